The command builder factory exposes a command logger, and its comment says a derived factory can set it. In fact the backing field is private and nothing assigns it, so the logger is always null. A derived factory should be able to provide the command logger it wants exposed. The factory as registered today must keep being constructed exactly as it is now, and the comments should match what happens.

The comment on `_logger` says that nothing in the class assigns it, so `Logger` returns null unless a derived type sets it. The second half cannot happen: the field is private, and the only constructor takes a `RelationalCommandBuilderDependencies` and fills in `_dependencies` and `_relationalTypeMapper`, nothing else. Anyone reading `Logger` gets null whichever subclass they hold, and the documentation on the public property, just "The command logger.", gives no hint of that.

I want a second constructor that takes the logger next to the dependencies, and I want it protected. The service registration maps `IRelationalCommandBuilderFactory` to this class by type, so the container picks a constructor itself. The built-in container looks only at public constructors, and given a longer public one it may try to use it. Command loggers are probably scoped services in Entity Framework Core while this factory is probably a singleton, so a public overload could turn a working registration into a lifetime error. A protected constructor stays out of that selection and still serves the derived types the comment talks about.

A protected setter on `Logger` would also close the gap, but it would let the logger change after construction, at any moment a subclass likes. The other two fields get their values in the constructor, and passing the logger the same way keeps all three together. The public constructor can then chain to the protected one with a null logger, which leaves a single place where the fields are assigned. Reading the logger from the dependencies is not something I would rely on, since the only member taken from them here is `TypeMappingSource`.

Take a derived factory holding dependencies D and a logger L. Today it can only call the base constructor with D, so L has nowhere to go and `Logger` is null. With the new constructor it passes D and L, and `Logger` returns L while `_relationalTypeMapper` still comes from D. Calling the public constructor with D alone gives the same result as now: the same type mapping source and a null logger. A null logger passed by a subclass is accepted too and means the same as not supplying one, so the property documentation should state when null is to be expected.

The comment inside the constructor also needs care. It says builders are given the same type mapping source and logger, which would read as a promise that L reaches them. It does not: L is only exposed through the property, and only `_dependencies` is kept for the builders, so the comment should say so. A test should pin down three things: a small subclass gets back the very logger instance it passed, the public constructor still leaves `Logger` null with `TypeMapper` taken from the dependencies, and the class still resolves from a service provider by its interface.

@@ -14,14 +14,14 @@
     public class GoogleAnalyticsCommandBuilderFactory : RelationalCommandBuilderFactory, ICommandBuilderFactoryHook
     {
         /// <summary>
-        /// Nothing in this class assigns it, so Logger returns null unless a derived type sets it.
+        /// Null unless a derived type passes a logger to the protected constructor.
         /// </summary>
         private IDiagnosticsLogger<DbLoggerCategory.Database.Command> _logger;
         private IRelationalTypeMappingSource _relationalTypeMapper;
         private RelationalCommandBuilderDependencies _dependencies;
 
         /// <summary>
-        /// The command logger.
+        /// The command logger supplied by a derived factory, or null when none was supplied.
         /// </summary>
         public IDiagnosticsLogger<DbLoggerCategory.Database.Command> Logger
         {
@@ -47,12 +47,29 @@
         /// </summary>
         /// <param name="dependencies"> The dependencies.</param>
         public GoogleAnalyticsCommandBuilderFactory(RelationalCommandBuilderDependencies dependencies)
+            : this(dependencies, null)
+        {}
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="GoogleAnalyticsCommandBuilderFactory" />
+        /// with the command logger to expose through <see cref="Logger" />.
+        /// </summary>
+        /// <remarks>
+        /// Protected so that a service container, which chooses among public constructors,
+        /// keeps using the one that takes only the dependencies.
+        /// </remarks>
+        /// <param name="dependencies"> The dependencies.</param>
+        /// <param name="logger"> The command logger, or null for none.</param>
+        protected GoogleAnalyticsCommandBuilderFactory(
+            RelationalCommandBuilderDependencies dependencies,
+            IDiagnosticsLogger<DbLoggerCategory.Database.Command> logger)
             : base(dependencies)
         {
             // The dependencies are kept so every builder created here is given the same type
-            // mapping source and logger.
+            // mapping source. The logger is only exposed; it is not handed to the builders.
             _dependencies = dependencies;
             _relationalTypeMapper = dependencies.TypeMappingSource;
+            _logger = logger;
         }
 
         /// <summary>
